In the escrow report search, some delivery choices do nothing. When the unused prepay report (UPR) is requested with delivery type C or X, or the available escrow report (AVR) with delivery type C, the report is generated, but it is neither displayed nor delivered, and no message says why. These requests should behave as they do for the daily summary and detail reports: the result is displayed in the chosen format, and the usual message appears when there is nothing to show. The other report and delivery combinations must keep their present results.

The gap is easiest to see in UPR. Its own comment says that it handles only the D, E and P delivery types, and that a C or X request generates the report but neither displays nor emails it. The chain ends after the P branch, which only wraps _EntGenerateReport.Message in an AppError. A C or X request therefore calls generatePrepaidAccounts, matches no delivery branch and leaves the block with its report string unused.

AVR has a smaller version of the same gap. Its chain covers X, but it closes straight after that branch and has nothing for C. A user who asks for the available escrow report with C gets the form back without a file. Since that chain adds nothing to appErrors for C, it gives no hint that the choice was ignored. This silence is worse than an explicit refusal, because the user cannot tell an empty report from an unsupported one.

DSR and DTR already show what C is meant to do. Both call generatePrepaidAccountsForCSV, which replaces the earlier report string, and then test the result with isNotBlank. Text goes to ShowOrPrintReport with the "C" argument, while a blank result adds GEN1100. In both cases ViewBag.JavaScript then receives pdfFilename. I want UPR and AVR to follow exactly this rule, so that C means the same thing for all four report types.

Copying those lines twice more would give four versions of one rule, and the DSR and DTR versions already differ only in their comments. I prefer to put the blank check, the display call and the ViewBag.JavaScript assignment into one private method, showEscrowCsvReport, and to use it in all four places. The method takes the CSV text, the report name and the AppErrors instance that collects the messages. DSR and DTR keep their behaviour, because the method makes the same calls in the same order.

I leave the call to generatePrepaidAccountsForCSV in each branch instead of moving it into the shared method. The date range is the one part that really differs between report types, and passing it in would only lengthen the parameter list. With the generator call kept in the branch, each report type shows its own range, and the shared method deals only with the text it receives.

The range matters for AVR. The comment above that block says that AVR ignores ToDate: with FromDate 01/03, ToDate 10/03 and CurrentDate 15/03, the generator receives 01/03 to 15/03. If I copied the DSR call with model.ToDate, the CSV would stop at 10/03 and would disagree with the same report in its other formats. The new AVR branch therefore passes the local fromDate and toDate variables, which hold the range that this comment describes.

UPR has no such substitution, so its C branch converts model.FromDate and model.ToDate just as the generatePrepaidAccounts call at the start of that block does. Its title is AppResources.lblunusedprepay, the localized label that already serves as the title of that report. For AVR the matching label is AppResources.lblavailableescrowreport. Neither report type needs a new text.

For X in UPR I follow the convention that the X branches of DSR, DTR and AVR share. When isEmailSent is true, the errors returned by the display call are merged. When it is false, the report is still displayed, but GEN1355 is added and the display errors are dropped. PDR treats X differently, but UPR is built by _EntGenerateReport, like the other three, so their convention is the right one to copy. The session snapshot is written back after the display in both cases.

The C path is different in that respect: the present DSR and DTR branches do not call FromSessionContextVO after their display call. I keep it that way in the shared method. ShowOrPrintReport receives webContext, and it may store something there that the download needs afterwards. Adding a restore would therefore change DSR and DTR on a guess, and UPR and AVR would then rest on the same guess.

The position of ViewBag.JavaScript in UPR needs attention. The present assignment stands between the D block and the E check, so it runs before the new branches and would give them null. Moving it to the end of the UPR block would not work either, because the shared method assigns its own filename and the later assignment of pdfFilename would overwrite that value with null. I leave the assignment where it is, let the C and X branches assign the value again, and correct the comment to say so.

Take a UPR request with C whose CSV text is "a,b". Under the present lines no display call runs, ViewBag.JavaScript is null, and this block adds no message. Under the new lines ShowOrPrintReport receives "a,b" with "C", and ViewBag.JavaScript gets the filename that the call returns. If the CSV text is blank instead, nothing is displayed, ViewBag.JavaScript stays null and GEN1100 is added, so the user at least learns that there is no output.

Now take UPR with X and isEmailSent false. At present the report string is generated and then dropped. With the new branch it is displayed as "X", GEN1355 is added and ViewBag.JavaScript holds the filename. A value such as " x" also reaches this branch, because it uses Trim and equalsIgnoreCase like the other X checks. C remains an exact comparison, as in DSR and DTR, so a lowercase "c" still matches nothing.

One assumption still has to be checked. generatePrepaidAccountsForCSV takes the report type as an argument, so it probably serves UPR and AVR too, but I should confirm that it returns content for those two codes. If it returns a blank string for one of them, the user sees GEN1100, which is still better than silence. EscrowReportSearchProceedBtn_Click keeps its signature, so the validation code that calls it with its model needs no change.

Tests should pin down UPR with C for both filled and blank CSV text, UPR with X for both values of isEmailSent, and AVR with C. The AVR case should use a ToDate that differs from CurrentDate and assert that the CSV generator receives CurrentDate as the end of the range. A DSR and a DTR case with C should confirm that the title, the message and ViewBag.JavaScript are as before. UPR with E or P should still leave ViewBag.JavaScript null.

@@ -158,18 +158,7 @@
                         // For C, the report is generated a second time by the CSV generator, and
                         // its result replaces the string from generatePrepaidAccounts.
                         reportOnPrepayAccount = _EntGenerateReport.generatePrepaidAccountsForCSV(model.FromDate.ConvertToDateTime(), model.ToDate.ConvertToDateTime(), model.SupplementType, model.AccountNO.ConvertToInt(), model.SupplementType, webContext.ToSessionContext(), reportType);
-                        // A blank CSV result skips the display and adds GEN1100 instead.
-                        // pdfFilename then stays null, and ViewBag.JavaScript is set to null.
-                        if (reportOnPrepayAccount.isNotBlank())
-                        {
-                            appErrors.addAppErrors(_CoreUtil.ShowOrPrintReport(reportOnPrepayAccount, reportName, "C", UtilSettings.AppUrl, out pdfFilename, webContext));
-                        }
-                        else
-                        {
-                            appErrors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.GEN1100));
-                        }
-
-                        ViewBag.JavaScript = pdfFilename;
+                        showEscrowCsvReport(reportOnPrepayAccount, reportName, appErrors);
                     }
 
                     // Unlike the exact D/E/P/C checks, this one trims and ignores case, so " x"
@@ -238,16 +227,7 @@
                     else if (model.ElecDevType.Equals("C"))
                     {
                         reportOnPrepayAccount = _EntGenerateReport.generatePrepaidAccountsForCSV(model.FromDate.ConvertToDateTime(), model.ToDate.ConvertToDateTime(), model.SupplementType, model.AccountNO.ConvertToInt(), model.SupplementType, webContext.ToSessionContext(), reportType);
-                        if (reportOnPrepayAccount.isNotBlank())
-                        {
-                            appErrors.addAppErrors(_CoreUtil.ShowOrPrintReport(reportOnPrepayAccount, reportName, "C", UtilSettings.AppUrl, out pdfFilename, webContext));
-                        }
-                        else
-                        {
-                            appErrors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.GEN1100));
-                        }
-
-                        ViewBag.JavaScript = pdfFilename;
+                        showEscrowCsvReport(reportOnPrepayAccount, reportName, appErrors);
                     }
 
                     if (model.ElecDevType.Trim().equalsIgnoreCase("X"))
@@ -268,8 +248,8 @@
                         ViewBag.JavaScript = pdfFilename;
                     }
                 }
-                // UPR handles only the D, E and P delivery types. A C or X request for UPR
-                // generates the report but neither displays nor emails it.
+                // UPR handles the D, E, P, C and X delivery types. D is checked separately, and
+                // the other four form one else-if chain.
                 if (model.ReportType.Equals("UPR"))
                 {
                     reportOnPrepayAccount = _EntGenerateReport.generatePrepaidAccounts(model.FromDate.ConvertToDateTime(), model.ToDate.ConvertToDateTime(), model.SupplementType,
@@ -294,7 +274,8 @@
                     }
 
                     // This assignment sits outside the D block, so it runs for every UPR request
-                    // and sets null whenever no display call ran, for example for E or P.
+                    // and sets null for every delivery type other than D. The C and X branches
+                    // below assign the value again after their own display call.
                     ViewBag.JavaScript = pdfFilename;
 
                     if (model.ElecDevType.Equals("E"))
@@ -308,6 +289,31 @@
                     {
                         dataSet = _EntGenerateReport.Message;
                         appErrors.addAppError(new AppError(dataSet));
+                    }
+                    else if (model.ElecDevType.Equals("C"))
+                    {
+                        // As for DSR and DTR, the CSV generator's result replaces the string from
+                        // generatePrepaidAccounts.
+                        reportOnPrepayAccount = _EntGenerateReport.generatePrepaidAccountsForCSV(model.FromDate.ConvertToDateTime(), model.ToDate.ConvertToDateTime(), model.SupplementType, model.AccountNO.ConvertToInt(), model.SupplementType, webContext.ToSessionContext(), reportType);
+                        showEscrowCsvReport(reportOnPrepayAccount, AppResources.lblunusedprepay, appErrors);
+                    }
+                    else if (model.ElecDevType.Trim().equalsIgnoreCase("X"))
+                    {
+                        // Display errors are kept when isEmailSent is true, and GEN1355 replaces
+                        // them when it is false.
+                        if (isEmailSent)
+                        {
+                            appErrors.addAppErrors(_CoreUtil.ShowOrPrintReport(reportOnPrepayAccount, AppResources.lblunusedprepay, "X", UtilSettings.AppUrl, out pdfFilename, webContext));
+                            webContext.FromSessionContextVO(sessionContextVo);
+                        }
+                        else
+                        {
+                            _CoreUtil.ShowOrPrintReport(reportOnPrepayAccount, AppResources.lblunusedprepay, "X", UtilSettings.AppUrl, out pdfFilename, webContext);
+                            appErrors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.GEN1355));
+                            webContext.FromSessionContextVO(sessionContextVo);
+                        }
+
+                        ViewBag.JavaScript = pdfFilename;
                     }
                 }
                 // AVR ignores ToDate. For example, with FromDate 01/03, ToDate 10/03 and
@@ -369,6 +375,13 @@
                         }
 
                         ViewBag.JavaScript = pdfFilename;
+                    }
+                    else if (model.ElecDevType.Equals("C"))
+                    {
+                        // toDate holds CurrentDate here, so the CSV covers the same range as the
+                        // other AVR formats.
+                        reportOnPrepayAccount = _EntGenerateReport.generatePrepaidAccountsForCSV(fromDate, toDate, model.SupplementType, model.AccountNO.ConvertToInt(), model.SupplementType, webContext.ToSessionContext(), reportType);
+                        showEscrowCsvReport(reportOnPrepayAccount, AppResources.lblavailableescrowreport, appErrors);
                     }
                 }
                 // PDR is produced by _GeneratePrePaidReport rather than _EntGenerateReport. It has
@@ -447,6 +460,30 @@
                 return View(ControllerConstants.DisplayPage.ViewEscrowReports.ToString(), model);
             }
         }
+
+        /// <summary>
+        /// Displays the CSV text of an escrow report and sets ViewBag.JavaScript for the view.
+        /// </summary>
+        /// <param name="csvReport">The CSV text returned by the report generator.</param>
+        /// <param name="reportName">The report title passed to the display call.</param>
+        /// <param name="appErrors">Collects the display errors, or GEN1100 for a blank report.</param>
+        private void showEscrowCsvReport(string csvReport, string reportName, AppErrors appErrors)
+        {
+            // A blank CSV result skips the display and adds GEN1100 instead. csvFilename then
+            // stays null, and ViewBag.JavaScript is set to null.
+            string csvFilename = null;
+
+            if (csvReport.isNotBlank())
+            {
+                appErrors.addAppErrors(_CoreUtil.ShowOrPrintReport(csvReport, reportName, "C", UtilSettings.AppUrl, out csvFilename, webContext));
+            }
+            else
+            {
+                appErrors.addAppError(UtilSettings.ApplicationMessages(ErrorMessages.GEN1100));
+            }
+
+            ViewBag.JavaScript = csvFilename;
+        }
         #endregion
     }
 }
